The mini poker and mini slot response handlers pull their values out of the server message by bare numbers. What each number means has to be pieced together from comments and local variable names, and the two spin messages number their fields differently, so a wrong index is easy to write and hard to spot in review. Please make the layout of every mini-game response readable in one spot, with the handlers referring to fields by meaning. The numbers the server uses, the values the views receive and their order must all stay as they are.

The handlers here translate a Photon `OperationResponse` into a view call. Each one indexes the response with a literal, casts the value and passes it on. In the poker spin handler, `operationResponse[3]` is the win, `operationResponse[4]` is the jackpot and `operationResponse[5]` is the new balance. In the slot spin handler the same three numbers are the spin result, the total bet and the total prize. Nothing at the point of use says which numbering applies except the name of the local on the left.

The meaning of the numbers does exist, but it is scattered. The summary above the poker handler covers keys 1, 3, 4 and 5, and key 2 is explained in a separate comment inside the body. The slot summary covers keys 1, 7 and 8 and leaves the other five to the variable names. The jackpot and history handlers for slot each carry a comment saying that the poker handler below has the same layout. To know a message completely, I have to read prose and code together.

The compiler gives little help with a slip. Most of the spin fields are `long`, so reading key 4 where key 5 is meant in the slot handler still compiles and, because both values are `long`, the cast succeeds too. The player would simply see the bet where the prize belongs. That is the weakness I want to address: the numbers are part of an agreement with the server, and they deserve names declared once rather than literals repeated next to casts.

My plan is a small set of byte constants grouped by message in private nested static classes at the top of `MiniGameLogicManager`. `PokerSpinKey` holds the five poker spin fields, `SlotSpinKey` holds the eight slot spin fields, and `ListKey` holds the one field of the jackpot responses and the one field of the history responses. Each handler then reads, for example, `operationResponse[SlotSpinKey.TotalPrize]`, so the field and the local it fills can be compared at a glance.

I considered one flat set of constants for everything, and the code argues against it. The new balance is key 5 in a poker spin and key 8 in a slot spin, and the jackpot is key 4 in one and key 6 in the other. A shared `NewBalance` would be wrong for one of the two, and prefixes on a dozen flat names would only imitate grouping. An enum is the other obvious candidate, but every read would then need a cast to `byte`, which adds noise exactly where I want clarity. Constants of type `byte` go into the indexer directly.

I also considered parsing each response into its own small object before calling the view. That would separate reading from presenting, but each value that is passed on is used once, in the view call that ends the handler, so the object would be built and discarded immediately. The locals already do that job. Keeping them also keeps the view calls as they are, which makes it easy to confirm that nothing reaching the views has moved.

Take a poker spin where key 3 is 500, key 4 is 120000 and key 5 is 9500. Today `winValue` becomes 500, `jackpotValue` 120000 and `accountBalance` 9500, and `MiniPokerView.OnGetResult` receives the cards, the result type, 120000, 500 and 9500. With the names, `PokerSpinKey.Win` is 3, `PokerSpinKey.RoomJackpot` is 4 and `PokerSpinKey.NewBalance` is 5, so the locals hold the same values and the call is the same. The jackpot still goes ahead of the win, which is not the key order, so I keep the remark about that in the summary.

For a slot spin with room 2, a total bet of 100 in key 4, a total prize of 250 in key 5, a jackpot of 80000 in key 6, false in key 7 and a balance of 10150 in key 8, the present lines pass 100, 250, 80000, false and 10150 after the items and the result. `SlotSpinKey` maps its names to those same positions, so the view gets the identical list.

The room deserves care. The slot handler reads key 1 into `room` and never uses it, and it is tempting to drop that line while I am here. The cast has an effect, though: a message whose first field is missing or is not an `int` fails there, before the view is touched. Removing the read would let such a message through, so I leave it in place and say in the summary that the room is not passed on. For the same reason I keep the order of the reads and every cast type untouched.

The jackpot and history messages both hold a string array under key 1. I give them two constants, `ListKey.Jackpots` and `ListKey.Histories`, even though both equal 1, because they belong to different messages and agree only by convention. Equal values are no problem for separate constants. The remark that poker and slot share this layout moves to the declaration, where it covers all four handlers, and the two comments that pointed at the handler below are no longer needed.

Nothing outside should notice. `MyNetworkManager` goes through `MiniGameLogicManager.Instance.MiniGameHandleResponse(operationResponse)`, and neither that entry point nor its argument is affected. The nested classes are private, so they add nothing for other code to depend on. `InGameLogicManager` also reads key 5 of the poker spin response, and I note that beside the constant, since anyone renumbering that field with the server has a second reader to consider.

A test should pin the numbers themselves rather than the names. The useful case builds one response of each kind with a distinct value under every key, written as literals, and checks which argument of the view call each value lands in. With distinct `long` values, any two swapped fields show up at once. A slot response whose key 1 is not an `int` should still fail before the view is called. The views are reached through `Singleton<DorreRix.UIManager>.Instance`, so such a test probably needs a lobby scene or stand-in views; failing that, comparing the constants with the old literals field by field is a short review.

@@ -9,6 +9,38 @@
 {
 	public class MiniGameLogicManager
 	{
+		// Parameter keys of each response, as numbered by the server. Poker and slot spins number
+		// their fields differently, so each has its own set.
+		private static class PokerSpinKey
+		{
+			public const byte Cards = 1;
+			public const byte ResultType = 2;
+			public const byte Win = 3;
+			public const byte RoomJackpot = 4;
+			// InGameLogicManager reads this key of the same response as well.
+			public const byte NewBalance = 5;
+		}
+
+		private static class SlotSpinKey
+		{
+			public const byte Room = 1;
+			public const byte Items = 2;
+			public const byte Result = 3;
+			public const byte TotalBet = 4;
+			public const byte TotalPrize = 5;
+			public const byte Jackpot = 6;
+			// Tells whether the spin took the jackpot.
+			public const byte IsJackpot = 7;
+			public const byte NewBalance = 8;
+		}
+
+		// The jackpot and history responses each hold one string array, whose entries go to the
+		// view unchanged. Mini poker and mini slot share this layout.
+		private static class ListKey
+		{
+			public const byte Jackpots = 1;
+			public const byte Histories = 1;
+		}
 
 		private MiniGameLogicManager ()
 		{
@@ -52,56 +84,51 @@
         }
 
         /// <summary>
-        /// Key 1 holds the card strings, key 3 the win, key 4 the room's jackpot and key 5 the new
-        /// balance. The view receives the jackpot before winValue, which is not the key order.
+        /// Passes the result of a mini poker spin to its view. The view receives the jackpot before
+        /// winValue, which is not the order of PokerSpinKey.
         /// </summary>
         private void HandleResultSpinMiniPoker(OperationResponse operationResponse)
         {
-            // The card strings and the CARD_RESULT_TYPE from key 2 go to the view unchanged.
-            string[] result = (string[])operationResponse[1];
-            CARD_RESULT_TYPE typeResult = (CARD_RESULT_TYPE)operationResponse[2];
-            long winValue = (long)operationResponse[3];
-            long jackpotValue = (long)operationResponse[4];
-            long accountBalance = (long)operationResponse[5];
+            // The card strings and the CARD_RESULT_TYPE go to the view unchanged.
+            string[] result = (string[])operationResponse[PokerSpinKey.Cards];
+            CARD_RESULT_TYPE typeResult = (CARD_RESULT_TYPE)operationResponse[PokerSpinKey.ResultType];
+            long winValue = (long)operationResponse[PokerSpinKey.Win];
+            long jackpotValue = (long)operationResponse[PokerSpinKey.RoomJackpot];
+            long accountBalance = (long)operationResponse[PokerSpinKey.NewBalance];
             Singleton<DorreRix.UIManager>.Instance.LobbyView.MiniPokerView.OnGetResult(result, typeResult, jackpotValue, winValue, accountBalance);
         }
 
         /// <summary>
-        /// Key 1, the room, is read but not passed on; key 7 tells whether the spin took the jackpot
-        /// and key 8 is the new balance.
+        /// Passes the result of a mini slot spin to its view. The room is read but not passed on.
         /// </summary>
         private void HandleResultSpinMioniSlot(OperationResponse operationResponse)
         {
-            int room = (int)operationResponse[1];
-            string[] items = (string[])operationResponse[2];
-            int[] result = (int[])operationResponse[3];
-            long totalBet = (long)operationResponse[4];
-            long totalPrize = (long)operationResponse[5];
-            long jackpotValue = (long)operationResponse[6];
-            bool isJackpot = (bool)operationResponse[7];
-            long accountBalance = (long)operationResponse[8];
+            int room = (int)operationResponse[SlotSpinKey.Room];
+            string[] items = (string[])operationResponse[SlotSpinKey.Items];
+            int[] result = (int[])operationResponse[SlotSpinKey.Result];
+            long totalBet = (long)operationResponse[SlotSpinKey.TotalBet];
+            long totalPrize = (long)operationResponse[SlotSpinKey.TotalPrize];
+            long jackpotValue = (long)operationResponse[SlotSpinKey.Jackpot];
+            bool isJackpot = (bool)operationResponse[SlotSpinKey.IsJackpot];
+            long accountBalance = (long)operationResponse[SlotSpinKey.NewBalance];
             Singleton<DorreRix.UIManager>.Instance.LobbyView.MiniSlotView.OnGetResult(items, result, totalBet, totalPrize, jackpotValue, isJackpot, accountBalance);
         }
 
         void HandleJackpotMiniSlot(OperationResponse operationResponse){
-            // Key 1 is a string array of jackpot entries, passed on unchanged. The poker handler
-            // below uses the same layout.
-            string[] jackpots = (string[])operationResponse[1];
+            string[] jackpots = (string[])operationResponse[ListKey.Jackpots];
             Singleton<DorreRix.UIManager>.Instance.LobbyView.MiniSlotView.UpdateJackpot(jackpots);
         }
         void HandleJackpotMiniPoker(OperationResponse operationResponse){
-            string[] jackpots = (string[])operationResponse[1];
+            string[] jackpots = (string[])operationResponse[ListKey.Jackpots];
             Singleton<DorreRix.UIManager>.Instance.LobbyView.MiniPokerView.UpdateJackpot(jackpots);
         }
 
         void HandleMiniSlotHistory(OperationResponse operationResponse){
-            // Key 1 is a string array of history entries, passed on unchanged. The poker handler
-            // below uses the same layout for its own view.
-            string[] histories = (string[])operationResponse[1];
+            string[] histories = (string[])operationResponse[ListKey.Histories];
             Singleton<DorreRix.UIManager>.Instance.LobbyView.MiniSlotView.UpdateHistory(histories);
         }
         void HandleMiniPokerHistory(OperationResponse operationResponse){
-            string[] histories = (string[])operationResponse[1];
+            string[] histories = (string[])operationResponse[ListKey.Histories];
             Singleton<DorreRix.UIManager>.Instance.LobbyView.MiniPokerView.UpdateHistory(histories);
         }
 
